A monster view can only say which star it shows. The library therefore has no way to present a monster as it looks after evolving and gaining power, even though the limits for evolves, power and levels are already declared with the monster config.

We want views that can also carry evolve count and power, and that report the highest reachable level and the filled power steps. For any monster, we also want its forms from first star to last, ending with the fully raised one, and a way to recognise that form. Existing star-only views must keep working as they do today.

ConfigMonsterView is the display variant of a monster config. Today it adds exactly one thing to the copied data, the displayStar field, and createByConfig takes a config and a star and fills just that. Anything else about how far a monster is raised has no place to live, so a screen that wants to show an evolved or powered-up monster has to carry those numbers beside the view.

The rules for that growth are already written down, but only as constants and comments. Power runs from 0 to 500 in steps of 100, a monster can evolve up to MAX_EVOLVE times, each evolve is worth LEVEL_PER_EVOLVE levels, and eating works below MAX_NORMAL_LEVEL. Nothing in these lines turns them into an answer such as the level a monster can reach after three evolves. MAX_LEVEL is a bare 40 whose link to the other numbers the reader has to work out.

That link does hold: 30 from eating plus five evolves at two levels each gives 40. I want MAX_LEVEL written as that expression. It stays a compile-time constant with the same value, so whatever reads it gets 40 as before, and a later change to the evolve count carries through to it instead of leaving two numbers that disagree.

The level rule needs some care, because an evolve adds two levels wherever the monster happens to stand. One that evolves early can still eat its way to 30 and gains nothing lasting from the early jump, while one that evolves at 30 ends above it. So the evolve count does not fix the current level; it fixes the highest level that can be reached. I name the value a cap for that reason, and the view reports a cap and does not pretend to know a level.

Power has a similar trap. The comment speaks of 5 levels, yet the range includes both 0 and 500, so dividing by 100 yields six possible results, 0 through 5. I count filled steps instead of numbering levels: 0 means no step is full, 250 fills two, 499 fills four and 500 fills all five. A constant for the total sits next to POWER_STEP, so a card can draw filled steps against the whole without repeating the division.

Both calculations go on ConfigMonster as static methods, since they depend only on its constants and not on any property row. They work before initFromProperty has run, and code that holds an evolve count but no view can use them too. Putting them on the view would tie a game rule to a display class.

Out-of-range input has to be settled as well. The tier table throws for an unknown tier, and that suits a missing row. An evolve count or power value is a number to show, and its limits are already named, so I clamp it. An evolve of 7 becomes 5 and gives a cap of 40, and a power of -20 becomes 0. The clamping happens when the view is made, so displayEvolve and displayPower never hold something the constants forbid, and the two static methods clamp for direct callers.

The star is different: I take it as given. Today's factory stores whatever star it receives, and the view does not know its tier's range, because that lives in ConfigMonsterTierStar. Checking the star in the factory would mean passing the table in, or changing what an existing call returns, and neither is wanted here.

Compatibility comes down to the two-argument createByConfig. The monster library calls it with a config and a star and later compares displayStar values. I keep that signature and let it delegate to a longer form with zero evolves and zero power, so it still copies the config and stores the star. For star 3, the present code gives a view whose only extra is displayStar 3. Afterwards the same call gives displayStar 3 plus evolve 0, power 0, a level cap of 30 and no filled steps.

displayStar stays a public writable field, because other code may assign it. The new evolve and power values get private setters, since they pass through the clamp and a direct write would bypass it. The level cap and the step count are computed from them on each read, so they cannot drift apart from what they describe.

The fully raised form needs the last star of the tier, and ConfigMonsterTierStar is the class that knows it, so the builders belong there. One produces the form at the last star with every evolve and full power. Another lists the forms in growing order: an ungrown view for each star, then the fully raised one. For a tier that runs from star 2 to star 4 that makes four views, with stars 2, 3, 4 and 4, and caps of 30, 30, 30 and 40.

The last two entries of that list share a star, which is why recognising the full form matters. The check compares the star with the end of the range and the evolve and power with their maxima, so an ungrown view at the last star is not mistaken for it. A screen that sorts by displayStar alone probably treats those two entries as equal, and whoever shows the whole list there should break the tie with this check.

A tier whose first and last star are the same still yields two entries, the plain one and the raised one, which I think is right because they differ in evolve and power. A tier missing from the table still throws KeyNotFoundException, now from the builders and the check as well, as all of them go through the range lookups. The comment in the constructor names only the two lookups, so it needs widening, and so does the opening comment, which says the view adds only displayStar.

Tests should pin the boundaries: caps of 30, 36 and 40 for 0, 3 and 5 evolves, and the step counts at 0, 99, 100, 499 and 500. They should confirm that values beyond either limit are clamped, that the two-argument factory reports no growth, and that the list for a known range has the expected stars in order, with only its last entry recognised as fully raised. An assertion that MAX_LEVEL is still 40 guards the derived constant.

@@ -1,8 +1,11 @@
 /*
  * Holds monster config built from property rows. ConfigMonster wraps one PropertyMonsters row plus
  * its tier and computes the passive skill mode once in initFromProperty. copy re-runs that init on
- * another instance, which is how ConfigMonsterView gets the same data plus its own displayStar.
- * ConfigMonsterTierStar maps a tier to its star range, and ConfigMonsterEatXP maps an eater's star
+ * another instance, which is how ConfigMonsterView gets the same data plus the growth it displays:
+ * a star, a number of evolves and a power value. The growth rules that follow from the constants
+ * (highest level per evolve count, filled power steps) are static methods of ConfigMonster.
+ * ConfigMonsterTierStar maps a tier to its star range and builds the views of a monster from its
+ * first star to its full-grown form, and ConfigMonsterEatXP maps an eater's star
  * to fuse costs, eat costs and XP, with the 6-star gold costs built lazily from the global bean.
  */
 using System.Collections.Generic;
@@ -12,10 +15,11 @@
     public const int MAX_STAR = 6;       //how many star a monster could be
 	public const int MAX_POWER = 500;   //power range: 0 ~ 500
 	public const int POWER_STEP = 100;   //power range divided into 5 levels
+	public const int MAX_POWER_STEPS = MAX_POWER / POWER_STEP; //how many steps are filled at full power
     public const int MAX_EVOLVE = 5;     //max times a monster could evolve
     public const int LEVEL_PER_EVOLVE = 2;//when a monster evolve, its level + 2
     public const int MAX_NORMAL_LEVEL = 30; //when a monster is below this level, it can eat other monster to level up 
-    public const int MAX_LEVEL = 40; 
+    public const int MAX_LEVEL = MAX_NORMAL_LEVEL + MAX_EVOLVE * LEVEL_PER_EVOLVE; //eat up to the normal level, then evolve
 
     /// <summary>
     /// Null until initFromProperty runs, and every read-through property below dereferences it.
@@ -48,6 +52,29 @@
         passiveSkillMode = GoogleDocConstant.getPassiveSkillMode(propertyMonster.passiveMode);
     }
 
+    /// <summary>
+    /// The highest level a monster can reach with the given number of evolves: eating carries it to
+    /// MAX_NORMAL_LEVEL, and each evolve can add LEVEL_PER_EVOLVE on top.
+    /// </summary>
+    public static int getLevelCap(int evolve) {
+        return MAX_NORMAL_LEVEL + clampEvolve(evolve) * LEVEL_PER_EVOLVE;
+    }
+
+    /// <summary>
+    /// How many whole steps the power fills, from 0 up to MAX_POWER_STEPS at full power.
+    /// </summary>
+    public static int getPowerSteps(int power) {
+        return clampPower(power) / POWER_STEP;
+    }
+
+    protected static int clampEvolve(int evolve) {
+        return System.Math.Max(0, System.Math.Min(evolve, MAX_EVOLVE));
+    }
+
+    protected static int clampPower(int power) {
+        return System.Math.Max(0, System.Math.Min(power, MAX_POWER));
+    }
+
     public void copy(ConfigMonster config) {
         // Initializes the target from this row and tier, so both read the same source values and
         // the target computes its passive mode afresh.
@@ -57,17 +84,32 @@
 
 public class ConfigMonsterView : ConfigMonster {
     public int displayStar;
+    //how far the displayed monster is raised, both are 0 for an ungrown one
+    public int displayEvolve { get; private set; }
+    public int displayPower { get; private set; }
+    public int displayLevelCap { get { return getLevelCap(displayEvolve); } }
+    public int displayPowerSteps { get { return getPowerSteps(displayPower); } }
 
     public ConfigMonsterView() { }
 
     /// <summary>
-    /// Copies the base config and stores the star for display only, while tier and stats still come
-    /// from the copied row.
+    /// Shows the config at the given star, without any evolve or power.
     /// </summary>
     public static ConfigMonsterView createByConfig(ConfigMonster config, int star) {
+        return createByConfig(config, star, 0, 0);
+    }
+
+    /// <summary>
+    /// Copies the base config and stores star, evolve and power for display only, while tier and
+    /// stats still come from the copied row. Evolve and power are kept within the limits of
+    /// ConfigMonster, the star is taken as given.
+    /// </summary>
+    public static ConfigMonsterView createByConfig(ConfigMonster config, int star, int evolve, int power) {
         var monster = new ConfigMonsterView();
         config.copy(monster);
         monster.displayStar = star;
+        monster.displayEvolve = clampEvolve(evolve);
+        monster.displayPower = clampPower(power);
         return monster;
     }
 }
@@ -78,7 +120,8 @@
     public ConfigMonsterTierStar(List<PropertyTierStar> propertyList) {
         foreach (var item in propertyList) {
             // There is one row per tier. A duplicate tier makes Add throw, and a tier that is not
-            // listed makes getStarStart or getStarEnd throw KeyNotFoundException.
+            // listed makes getStarStart, getStarEnd and the methods built on them throw
+            // KeyNotFoundException.
             _config.Add(item.tier, item);
         }
     }
@@ -89,6 +132,37 @@
 
     public int getStarEnd(int tier) {
         return _config[tier].starEnd;
+    }
+
+    /// <summary>
+    /// The monster raised as far as its tier allows: last star, every evolve and full power.
+    /// </summary>
+    public ConfigMonsterView createFullGrownView(ConfigMonster config) {
+        return ConfigMonsterView.createByConfig(config, getStarEnd(config.tier),
+            ConfigMonster.MAX_EVOLVE, ConfigMonster.MAX_POWER);
+    }
+
+    /// <summary>
+    /// Tells the full-grown form from an ungrown view at the same last star.
+    /// </summary>
+    public bool isFullGrown(ConfigMonsterView view) {
+        return view.displayStar == getStarEnd(view.tier)
+            && view.displayEvolve == ConfigMonster.MAX_EVOLVE
+            && view.displayPower == ConfigMonster.MAX_POWER;
+    }
+
+    /// <summary>
+    /// The forms of a monster in growing order: an ungrown view for each star of its tier, then the
+    /// full-grown form, which repeats the last star.
+    /// </summary>
+    public List<ConfigMonsterView> createGrowthViews(ConfigMonster config) {
+        var views = new List<ConfigMonsterView>();
+        int starEnd = getStarEnd(config.tier);
+        for (int star = getStarStart(config.tier); star <= starEnd; star++) {
+            views.Add(ConfigMonsterView.createByConfig(config, star));
+        }
+        views.Add(createFullGrownView(config));
+        return views;
     }
 }
 
